When a customer saves their choices in the subscriptions panel of My Account, nothing on the page says that the save worked. The lists are fetched again and the panel looks much as before, so a slip, such as clearing the wrong box, goes unnoticed.

After a successful save, the panel should confirm it near the Save button and name the mailing lists and campaigns joined or left, and the articles unsubscribed from. If the save altered nothing, it should say so. The confirmation belongs to that save only and must be gone on the next request. What is sent to the server stays the same.

The end of the save handler calls ViewNewContact and stops. ViewNewContact sets the cached details to null, and the comment above the call explains the effect: the next Page_LoadComplete fetches the saved state again while the panel is visible. That is right for the data, but the customer gets no message. Around the Save button the panel writes only the button and an error area filled from Page.errorsEncoded, so a save that worked shows as the absence of errors.

The gap matters most for changes the customer did not intend. A cleared mailing list comes back as an unticked box among other boxes. An article that has been unsubscribed from probably does not come back at all, because that table is for subscribed articles, so there is nothing left to compare with. A bare "saved" line would confirm the request but not help with either case, which is why I want the names of what changed.

The information is already in the rows. Each ListRow holds the fetched item and its checkbox, and the item carries isOnList, the value the panel was given for that customer. At the moment of saving, the checkbox gives the customer's choice through Get. If the two differ, the list was joined or left, and the direction is the checkbox value. An ArticleRow is simpler still: a listed article starts out subscribed, so an unchecked box is the only possible change.

I could instead keep the old result and compare it with the newly fetched one. That would report the server's view, but it means matching two sets by ID, and it would mix in changes made elsewhere between the two fetches. The customer wants to know what their own save did, measured against what the page showed them. Comparing box and item in each row answers exactly that and needs no further server call.

So each row type gets a small method that files its name under the right heading, and a SavedChanges class holds five lists of names: mailing lists joined and left, campaigns joined and left, and articles left. There is deliberately no list of articles joined, since the panel has no way to subscribe to one. Mailing lists and campaigns share ListRow, so the one comparison serves both, and the caller picks which pair of lists to fill.

Order matters in the save handler. ViewNewContact is public, and its name says that another contact is now being viewed, so it should clear any confirmation as well; one account's list names must not sit on a page that has moved to another account. That means the confirmation has to be set after the call. Collecting at that point is safe, because ViewNewContact touches only the cached details and the confirmation, and leaves the row lists alone. The rows are replaced later, when the details are fetched again.

I keep the confirmation in a plain field and not in a ViewStateVar like the details beside it. View state would carry it into every later postback, and then something would have to decide when it expires. The save runs during the same request that renders its result, and the panel object is probably created anew for each request, so a field lives exactly as long as the message should. That lifetime is worth confirming when this is tried out, because the "gone on the next request" part rests on it.

Take a customer shown two mailing lists, "Weekly News" with isOnList true and "Product Tips" with isOnList false. They clear the first, tick the second and save. Under the present lines the handler drops the cached details and the page shows the refetched tables, with no text about the save. Under the new lines "Weekly News" goes to listsLeft and "Product Tips" to listsJoined, and the panel says "Your subscriptions were saved." followed by "Mailing lists joined:" with Product Tips and "Mailing lists left:" with Weekly News.

Now take the same customer pressing Save without touching anything. Both boxes equal their isOnList values and no article is unchecked, so all five lists stay empty. Today that again produces no message. With the change the panel says "Your subscriptions were saved. Nothing was changed." I prefer this to showing nothing, because silence would be indistinguishable from a button that did not work.

A rejected save must not produce a confirmation. The assignment stands at the very end of the handler, after the failure branch, which probably shows the errors and returns. A customer who is refused, corrects something and saves again then gets the full set of differences, since isOnList still holds what was fetched and not what was attempted.

For placement, the block goes directly after the error area, so success and failure show up in the same part of the page next to the button that caused them. The comment there describes what sits between the campaign and article tables, and it has to mention the confirmation too. When there is nothing to confirm the new method writes nothing, so the markup of an ordinary view stays as it is.

List, campaign and article names are free text, so each goes through HttpUtility.HtmlEncode before it reaches the page, in the same manner as the table cells. A name such as "Tips & Tricks" is therefore shown as written. A heading with no names under it is skipped, so the customer reads only the kinds that changed. The block uses a class of its own, saved-changes, which has no styling yet; plain divs and lists read acceptably without any, and a style rule can follow separately.

Two limits are worth accepting. The comparison is with what the page last fetched, so a membership altered elsewhere in the meantime is described relative to the screen and not to the server. Articles are named by subject only, so two articles with the same subject under different topics would read alike. Both seem fair for a short confirmation, and the refreshed tables still show the true state.

Tests should pin the direction of each change for lists and campaigns separately, so that the two pairs cannot be swapped, and an unchecked article landing under the articles heading. They should also cover the unchanged save with its own wording, a failed save with no confirmation, a name containing markup characters, and an ordinary view after a save, where the block must be absent. Finally, calling ViewNewContact after a save should leave nothing to confirm.

@@ -5,7 +5,8 @@
  * forwards load, load-complete and render calls to them. As their container it answers their data
  * requests with proxy calls for the logged-in account. Subscriptions fetches the account's list,
  * campaign and article subscriptions once and caches them in view state, rebuilding checkbox rows
- * from that cache on each request, and Save posts back the checked IDs.
+ * from that cache on each request. Save posts back the checked IDs and, when it succeeds, the
+ * panel names the subscriptions that the save changed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         ViewStateVar<SampleProxy.MyAccountGetSubscriptionsResult>  details;
         public Button              save;
+        /// <summary>
+        /// What the save in this request changed; null when nothing was saved. It is not kept in
+        /// view state, so the confirmation is shown once only.
+        /// </summary>
+        SavedChanges               savedChanges;
 
         public Subscriptions(string ID, PageCommon Page, IContainer container)
         :
@@ -50,6 +56,21 @@
         {
             public SampleProxy.MyAccountSubscriptionList item;
             public CheckBox                         onList;
+
+            /// <summary>
+            /// Adds the name to one of the two lists if the checkbox differs from the membership
+            /// that was fetched; an unchanged row is added to neither.
+            /// </summary>
+            public void AddChange(List<string> joined, List<string> left)
+            {
+                bool                    isChecked   = onList.Get();
+                if(isChecked == item.isOnList)
+                    return;
+                if(isChecked)
+                    joined.Add(item.name);
+                else
+                    left.Add(item.name);
+            }
         }
         /// <summary>
         /// One subscribed article; its checkbox starts checked and unchecking it removes the
@@ -59,6 +80,36 @@
         {
             public SampleProxy.MyAccountSubscribedArticleList   item;
             public CheckBox                                 subscribed;
+
+            /// <summary>
+            /// A listed article starts out subscribed, so an unchecked box is the only change.
+            /// </summary>
+            public void AddChange(List<string> left)
+            {
+                if(!subscribed.Get())
+                    left.Add(item.subject);
+            }
+        }
+        /// <summary>
+        /// The display names of everything one successful save changed, in row order. Articles can
+        /// only be left here, because the panel offers no way to subscribe to one.
+        /// </summary>
+        public class SavedChanges
+        {
+            public List<string>     listsJoined         = new List<string>();
+            public List<string>     listsLeft           = new List<string>();
+            public List<string>     campaignsJoined     = new List<string>();
+            public List<string>     campaignsLeft       = new List<string>();
+            public List<string>     articlesLeft        = new List<string>();
+
+            public bool IsEmpty()
+            {
+                return listsJoined.Count        == 0
+                    && listsLeft.Count          == 0
+                    && campaignsJoined.Count    == 0
+                    && campaignsLeft.Count      == 0
+                    && articlesLeft.Count       == 0;
+            }
         }
         public override void Page_Load()
         {
@@ -123,12 +174,13 @@
             }
             AppendLine(html, "        </table>");
 
-            // The Save button and error area sit between the campaign and article tables, but
-            // saving sends all three sets, including the articles.
+            // The Save button, error area and save confirmation sit between the campaign and
+            // article tables, but saving sends all three sets, including the articles.
             AppendLine(html, "    <div class=\"save-button\">");
             FormatLine(html, "        {0}",  save.HtmlPost());
             AppendLine(html, "    </div>");
             FormatLine(html, "    <div class=\"error-messages\">{0}</div>", Page.errorsEncoded);
+            RenderSavedChanges(html);
             AppendLine(html, "    <div class=\"group-header\">Find Answer Article Subscriptions</div>");
             AppendLine(html, "    <table class=\"article-subscriptions\">");
             AppendLine(html, "        <tr class=\"header\"><td class=\"topic\">Topic</td><td class=\"subject\">Subject</td><td class=\"unsubscribe\">&nbsp;</td></tr>");
@@ -147,6 +199,43 @@
             AppendLine(html, "        </table>");
             AppendLine(html, "</div>");
             WriteHtml(ref html);
+        }
+        /// <summary>
+        /// Confirms a save made in this request and names what it changed; writes nothing when
+        /// there was no successful save.
+        /// </summary>
+        void RenderSavedChanges(StringBuilder html)
+        {
+            if(savedChanges == null)
+                return;
+            AppendLine(html, "    <div class=\"saved-changes\">");
+            if(savedChanges.IsEmpty())
+            {
+                AppendLine(html, "        <div>Your subscriptions were saved. Nothing was changed.</div>");
+            }
+            else
+            {
+                AppendLine(html, "        <div>Your subscriptions were saved.</div>");
+                RenderChangedNames(html, "Mailing lists joined",            savedChanges.listsJoined);
+                RenderChangedNames(html, "Mailing lists left",              savedChanges.listsLeft);
+                RenderChangedNames(html, "Campaigns joined",                savedChanges.campaignsJoined);
+                RenderChangedNames(html, "Campaigns left",                  savedChanges.campaignsLeft);
+                RenderChangedNames(html, "Articles unsubscribed from",      savedChanges.articlesLeft);
+            }
+            AppendLine(html, "    </div>");
+        }
+        /// <summary>
+        /// Writes one heading with its names below it, or nothing if there are no names.
+        /// </summary>
+        void RenderChangedNames(StringBuilder html, string heading, List<string> names)
+        {
+            if(names.Count < 1)
+                return;
+            FormatLine(html, "        <div>{0}:</div>", heading);
+            AppendLine(html, "        <ul>");
+            foreach(string name in names)
+                FormatLine(html, "            <li>{0}</li>", HttpUtility.HtmlEncode(name));
+            AppendLine(html, "        </ul>");
         }
         void RetrieveDetails()
         {
@@ -247,10 +336,33 @@
             // After a successful save the cache is dropped, so the next Page_LoadComplete fetches
             // the saved state again while the panel is visible.
             ViewNewContact();
-        }
+            // Set after ViewNewContact, which clears it. The rows still hold the fetched
+            // memberships and the posted choices until the details are fetched again.
+            savedChanges        = CollectChanges();
+        }
+        /// <summary>
+        /// Compares every checkbox with the state the panel was given, so the result is what the
+        /// customer changed on this page.
+        /// </summary>
+        SavedChanges CollectChanges()
+        {
+            SavedChanges                changes     = new SavedChanges();
+            foreach(var item in listRows)
+                item.AddChange(changes.listsJoined, changes.listsLeft);
+            foreach(var item in campaignRows)
+                item.AddChange(changes.campaignsJoined, changes.campaignsLeft);
+            foreach(var item in articleRows)
+                item.AddChange(changes.articlesLeft);
+            return changes;
+        }
+        /// <summary>
+        /// Discards the cached details and any save confirmation, as both belong to the contact
+        /// viewed so far.
+        /// </summary>
         public void ViewNewContact()
         {
             details.Set(null);
+            savedChanges        = null;
         }
         public interface IContainer
         {
